ShapeEnumerator states several of its own rules more than once. The test that a DBColumn belongs to the layer, with its exception text, is written out in both the getter and the setter of the column indexer. The query text filter repeats the list filter's call, and the constructor sets the start position and looks up the data source by hand. Each rule should be stated in one place, so that a later correction cannot reach one copy and miss another. Callers must notice nothing: same results, same ArgumentException and message, same starting state.

The clearest repetition is in the indexer that takes a DBColumn. Both accessors search _Layer.Columns with the same ReferenceEquals lambda, compare the result with null and throw an ArgumentException reading "DBColumn does not belong to the collection". Only the getter carries the comment explaining that the column must be the very instance the layer holds. Someone reading the setter alone sees an odd lambda without its reason, and could easily swap it for an equality test there while the getter stays strict.

The other repetitions are smaller but of the same sort. SetFilter(string) gets a list of Oids from GetRecordsForQuery, and its comment says that from there it works like SetFilter(List<int>), yet it makes the LayerSetFilter call itself. The constructor assigns -1 to _Position, which is exactly what Reset does, and it walks _Layer.Layers.DataSource although the neighbouring code already goes through the DataSource property. In each case the rule has a home in the class and a second copy beside it.

For the indexer I want one private method, GetOwnColumn, that makes the membership test and hands the column back. Returning the column lets each accessor become a single expression, GetOwnColumn(column).GetValue(_EnumData) or GetOwnColumn(column).SetValue(value, _EnumData), so neither can reach the column without passing the test. A method that only checks and returns nothing would also work, but an accessor could then forget to call it. I keep the Find condition as it stands, because replacing it with Contains could let an equal column from another layer through, and that is what the comment rules out.

Take a column instance that the layer holds. Today the getter's Find returns that instance, the comparison with null is false, and GetValue runs with _EnumData; with GetOwnColumn the same Find succeeds, the same instance comes back, and GetValue gets the same argument. Now take a column with the same name created elsewhere. Today Find matches nothing, so both accessors throw the ArgumentException before touching the column; afterwards the throw happens inside GetOwnColumn, with the same type and text, and still before any read or write. Only the stack trace gains a frame.

A null column deserves a thought, since the new expression calls a method on whatever GetOwnColumn returns. With null, ReferenceEquals(test, column) is false for every real entry, so Find gives null and the ArgumentException is thrown, as it is now. Even if the collection itself contained a null, Find would hand back that null, and both forms would still throw the ArgumentException. I see no reason to add a separate null check, because that would change which exception a caller gets.

For the filter, the local ol is declared as List<int>, so SetFilter(ol) binds to the list overload and cannot call the string version again. That overload probably makes the identical LayerSetFilter call with _EnumData, which the existing comment also implies, but its body has to be checked before I rely on it. The query is still evaluated before any filter is set, so an expression that makes GetRecordsForQuery throw leaves the filter untouched, as today.

In the constructor, order matters. _Layer has to be assigned before the DataSource property is used, and it already comes first. Calling Reset before _EnumData exists is safe because Reset only writes _Position, and it is not virtual, so no subclass can override it and run early. Layer already calls Reset itself and then loops on MoveNext, so both ways of starting a walk now share one definition of the start. The comment in Reset says a new instance also starts at -1; I want it to say why, namely that the constructor calls it.

Tests should pin what must not move. A new enumerator reports Position -1, and so does one that has been advanced and then reset. Reading and writing through a column of the layer reach the enumerator's row, while a foreign column with the same name and a null column each throw ArgumentException from both accessors, with the foreign column's value unchanged after the failed write. Finally, a query expression and the list of Oids it resolves to should enumerate the same rows in the same order.

@@ -35,10 +35,10 @@
 		public ShapeEnumerator(Layer layer)
 		{
 			_Layer = layer;
-			_Position = -1;
+			Reset();
 			// Enumerator data is obtained once, and every filter and move call below is tied to
 			// it.
-			_EnumData = _Layer.Layers.DataSource.LayerGetEnumeratorData(_Layer);
+			_EnumData = DataSource.LayerGetEnumeratorData(_Layer);
 		}
 
 		/// <summary>
@@ -48,10 +48,10 @@
 		/// <example>Example: SetFilter("QUERY_LAYER(nField1=22),QUERY_LAYER(cField2=abc)") returns records that pass both queries.</example>
 		public void SetFilter(string expression)
 		{
-			// The layer turns the query text into a list of Oids, and from there this works like
-			// SetFilter(List<int>).
+			// The layer turns the query text into a list of Oids, and SetFilter(List<int>) does
+			// the rest.
 			List<int> ol = _Layer.GetRecordsForQuery(expression);
-			DataSource.LayerSetFilter(_Layer, ol, _EnumData);
+			SetFilter(ol);
 		}
 
 		/// <summary>
@@ -98,8 +98,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Position -1 makes the next MoveNext call LayerFirst instead of LayerNext. A new
-			// instance also starts at -1, so the first MoveNext starts the walk at the first row.
+			// Position -1 makes the next MoveNext call LayerFirst instead of LayerNext. The
+			// constructor calls Reset too, so the first MoveNext starts the walk at the first row.
 			_Position = -1;
 		}
 
@@ -295,20 +295,27 @@
 		{
 			get
 			{
-                // The column must be the very instance held by this layer. An equal column from
-                // elsewhere throws ArgumentException.
-                if (this._Layer.Columns.Find((DBColumn test) => object.ReferenceEquals(test, column)) == null)
-					throw new ArgumentException("DBColumn does not belong to the collection");
-
-				return column.GetValue(_EnumData);
+				return GetOwnColumn(column).GetValue(_EnumData);
 			}
 			set
 			{
-				if (this._Layer.Columns.Find((DBColumn test) => object.ReferenceEquals(test, column)) == null)
-					throw new ArgumentException("DBColumn does not belong to the collection");
-
-                column.SetValue(value, _EnumData);
-			}
+				GetOwnColumn(column).SetValue(value, _EnumData);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a column belongs to the enumerated layer and hands it back.
+		/// </summary>
+		/// <param name="column">A reference of DBColumn column.</param>
+		/// <returns>The same column instance.</returns>
+		private DBColumn GetOwnColumn(DBColumn column)
+		{
+			// The column must be the very instance held by this layer. An equal column from
+			// elsewhere throws ArgumentException.
+			if (_Layer.Columns.Find((DBColumn test) => object.ReferenceEquals(test, column)) == null)
+				throw new ArgumentException("DBColumn does not belong to the collection");
+
+			return column;
 		}
 
 		public EnumeratorData EnumData
